The ISrvDesigner contract is harder to read than it should be. It imports many namespaces its signatures do not need, spells out the modeling Store type in full although that namespace is imported, and mixes two spellings of the basic types. Its comments repeat each other, describe a shape guid and a numeric id in nearly the same words, and keep the rule about COM member order on one unrelated method. Tidy the declaration so each fact is said once, where it applies. Member names, order, parameters, types and the interface identifier must stay exactly as they are.

ISrvDesigner is a COM-visible contract, so people mostly come to it to read it: to find a method, learn what its arguments mean, and see where a new member may go. The declaration makes that slower than it needs to be. Nothing in it is wrong for the compiler. The trouble is repetition and notes kept in the wrong place, and the cure has to leave the contract itself untouched.

The imports are the first sign. Fourteen namespaces are opened at the top, including web services, XML serialization and both automation libraries, while an interface with no bodies only needs what its signatures and attributes mention. Those are Guid from System, the two attributes from System.Runtime.InteropServices, and Store from Microsoft.VisualStudio.Modeling. The other eleven suggest dependencies that the contract does not have, and each one widens the set of names a short type name could clash with.

The Store type shows the opposite habit. Microsoft.VisualStudio.Modeling is imported, yet ShowDocumentatioSection, GetAllProfiles, HasAnyProfile, ShowOrConditions and ShowAndConditions all write Microsoft.VisualStudio.Modeling.Store in full. The long prefix pushes the parameters that matter to the right and tells the reader nothing. The implementing class already writes plain Store for GetAllProfiles, so the short name is the established one in this program.

The most important misplaced note is the one on slot order. It says that members take their COM slots in declaration order and that new ones belong at the end, but it is the summary of GetAllProfiles. Someone adding a member near the activity or window methods has no reason to read it there, and someone who hovers over GetAllProfiles learns nothing about what it returns. The rule is about the whole interface, so it belongs in the interface's own remarks, and GetAllProfiles gets a summary of its own.

The activity methods have a subtler problem. AddActToPrf and AddActToPrfSetInitalActivities carry practically the same summary, so the comments do not help anyone choose between them. The signatures do differ: the first takes a name, a numeric id and a guid string, the second only a guid string and a type. I want the second summary to say that. I stop there, because what the implementation does with the type is not something this declaration establishes.

The parameter descriptions in that group also blur two identifiers. Take a call such as AddActToPrf("Review", 7, "0f8fad5b-d9cb-469f-a165-70867728950e"). Under the present comments, 7 is the "Activities Id." and the long string is the "Actual shape Id.", two phrases that are easy to swap in the reader's head. Under the new ones, 7 is the numeric activity id and the string is the shape guid as text. The call compiles to the same thing either way; only the explanation improves.

The same wording problem applies to DeleteActFromPrf and UpdateActFromPrf, which describe pszActGuid as "Actual shape Id." too. A diagram shape calls DeleteActFromPrf with the activity's Id converted by ToString, which fits the description of a guid in text form. That the Id is a Guid is probably so, since the parameter name says guid and the modeling library identifies its elements that way. The phrase about deleting activities "to" the structure also becomes "from".

The two condition methods explain their one difference twice, once from each side. I keep it on ShowOrConditions, which is the one with the extra szArrowDescription, and let ShowAndConditions simply say what it shows. If the parameter list ever changes, there is then one sentence to correct. The parameters themselves stay in place, even though the two lists are nearly identical.

That near-identity does tempt me towards a larger step, such as a shared parameter object or a single method with an optional arrow description. I reject both. Either would alter the signatures that the implementing class and the COM callers rely on. Splitting the interface into smaller base interfaces is out for the same reason: COM interop does not fold inherited members into the derived interface's slots the way a C# reader might expect, so existing callers could end up bound to the wrong method.

The profile type returned by GetAllProfiles stays fully qualified. Unlike Store, its namespace is not among the imports, so shortening it would mean bringing in another import or an alias, and a bare Profiles is a rather generic name to open up here. The gain is small and the cleanup is about taking away noise, so I leave it as it stands.

In the window group, ShowWindow, HideWindow and ShowWindowInit use String and Boolean, while the neighbouring methods use string and bool. These are aliases for System.String and System.Boolean, so the metadata is identical. HideWindow in the implementing class already takes a lowercase string and matches the interface today. The note about the package being identified by text sits on ShowWindow as though it concerned that method alone, although all three take pszGuidpackage, so I word it for the group.

ShowSubProcessConfig has a Spanish summary among English ones, followed by two empty param tags and an empty returns tag. The empty tags look like documentation while holding none. I translate the sentence and drop the tags. Dropping both param tags together matters: if documentation warnings are enabled, a method that documents some parameters and not others gets a warning, whereas one that documents none of them does not get that one. For that reason the activity methods keep a tag for every parameter.

The one real compile risk is name resolution. With fewer imports, Store and Guid have fewer candidates than before, so a new ambiguity cannot come from that side. A type called Store declared in BPMNDesignerPackages.Service itself would win over the import, but the implementing class probably lives in that namespace and its plain Store already satisfies GetAllProfiles. A build of this project and of the projects that call the interface settles the question.

There is no runtime behaviour to test, so the check worth making is on the shape of the contract. Reflection over ISrvDesigner should give the same ordered list of methods, with the same parameter names and types, before and after, and the same GuidAttribute value. If a type library is exported from the assembly, comparing its member order covers the COM side as well. HideWindow should still report one System.String parameter named pszGuidpackage, and HasAnyProfile one Microsoft.VisualStudio.Modeling.Store named oStore.

@@ -1,87 +1,72 @@
 namespace BPMNDesignerPackages.Service {
     using System;
     using System.Runtime.InteropServices;
-    using Microsoft.VisualStudio;
-    using Microsoft.VisualStudio.Shell;
-    using Microsoft.VisualStudio.Shell.Interop;
-    using BPMNDesignerPackages;
-    using System.Web;
-    using System.Web.Services;
-    using System.Web.Services.Protocols;
-    using EnvDTE;
-    using EnvDTE80;
-    using System.Xml.Serialization;
-    using System.Xml.Schema;
     using Microsoft.VisualStudio.Modeling;
     /// <summary>
     /// Classes used to wrap Visual Studio interface with classic dll Interface
-    /// 
     /// </summary>
+    /// <remarks>
+    /// Members of this COM-visible interface take their slots in declaration order. Add new
+    /// members at the end of the interface, because inserting or reordering shifts the slots
+    /// that existing COM callers bind to.
+    /// </remarks>
     [GuidAttribute("D4363B40-C0CB-4A7E-B2D8-E1984A686F8D")]
     [ComVisibleAttribute(true)]
     public interface ISrvDesigner {
 
         /// <summary>
-        /// Show Documentation .
-        ///
+        /// Show the documentation section of the current shape.
         /// </summary>
-        /// <param name="pStore">Actual Store.</param>
-        /// <param name="pGuidShape">Actual shape guid</param>
-        /// <param name="szpText">Actual shape text.</param>
-        /// <param name="szpType">Actual shape type.</param>
-        /// <param name="pId">Actual shape id.</param>
-        /// <param name="pszName">Actual shape name.</param>
-        /// 
-        string[] ShowDocumentatioSection(Microsoft.VisualStudio.Modeling.Store pStore, Guid pGuidShape,
+        /// <param name="pStore">Modeling Store.</param>
+        /// <param name="pGuidShape">Shape guid.</param>
+        /// <param name="szpText">Shape text.</param>
+        /// <param name="szpType">Shape type.</param>
+        /// <param name="pId">Numeric shape id.</param>
+        /// <param name="pszName">Shape name.</param>
+        string[] ShowDocumentatioSection(Store pStore, Guid pGuidShape,
             string szpText, string szpType, int pId, string pszName);
 
         /// <summary>
         /// Clear Documentation class.
-        ///
         /// </summary>
         void ClearDocumentationVariables();
 
         /// <summary>
-        /// Add Activities to profile structure.
-        ///
+        /// Add an activity to the profile structure.
         /// </summary>
-        /// <param name="pszActName">Actual Activities Name.</param>
-        /// <param name="piActId">Activities Id.</param>
-        /// <param name="pszActGuid">Actual shape Id.</param>
+        /// <param name="pszActName">Activity name.</param>
+        /// <param name="piActId">Numeric activity id.</param>
+        /// <param name="pszActGuid">Shape guid as text.</param>
         void AddActToPrf(string pszActName, int piActId, string pszActGuid);
 
         /// <summary>
-        /// Add Activities to profile structure .
-        ///
+        /// Add an activity to the profile structure by shape guid and type only. AddActToPrf is
+        /// the one that takes the name and the numeric id.
         /// </summary>
-        /// <param name="pszActGuid">Actual shape Id.</param>
-        /// <param name="szActType">Type of Activities.</param>
+        /// <param name="pszActGuid">Shape guid as text.</param>
+        /// <param name="szActType">Activity type.</param>
         void AddActToPrfSetInitalActivities(string pszActGuid, string szActType);
         /// <summary>
-        /// Delete Activities to profile structure.
-        ///
+        /// Delete an activity from the profile structure.
         /// </summary>
-        /// <param name="pszActGuid">Actual shape Id.</param>
+        /// <param name="pszActGuid">Shape guid as text.</param>
         void DeleteActFromPrf(string pszActGuid);
         /// <summary>
-        /// Update Activities to profile structure .
-        ///
+        /// Update an activity in the profile structure.
         /// </summary>
-        /// <param name="pszActName">Actual Activities Name.</param>
-        /// <param name="pszActGuid">Actual shape Id.</param>
+        /// <param name="pszActName">Activity name.</param>
+        /// <param name="pszActGuid">Shape guid as text.</param>
         void UpdateActFromPrf(string pszActName, string pszActGuid);
 
         #region PROFILES
 
         /// <summary>
-        /// Members of this COM-visible interface take their slots in declaration order. Add new
-        /// members at the end rather than here, because inserting or reordering shifts the slots
-        /// that existing COM callers bind to.
+        /// Returns the profiles for the given modeling Store.
         /// </summary>
         JALREVIK.BPMSuite.Common.Entities.DesignerProfiles.Profiles GetAllProfiles(
-            Microsoft.VisualStudio.Modeling.Store oStore);
+            Store oStore);
 
-        bool HasAnyProfile(Microsoft.VisualStudio.Modeling.Store oStore);
+        bool HasAnyProfile(Store oStore);
 
         /// <summary>
         /// Returns the same profile type as GetAllProfiles but takes no modeling Store, so it can
@@ -123,18 +108,17 @@
         bool GetEventWWF();
 
         /// <summary>
-        /// Matches ShowAndConditions except for the trailing arrow description, which only the Or
-        /// case receives.
+        /// Show the Or conditions. The parameters are those of ShowAndConditions plus a trailing
+        /// arrow description, which only the Or case receives.
         /// </summary>
-        string[] ShowOrConditions(Microsoft.VisualStudio.Modeling.Store pStore, string szID, string szNAME, string szDESCRIPTION,
+        string[] ShowOrConditions(Store pStore, string szID, string szNAME, string szDESCRIPTION,
                                     string szRELATIONS, string szGuid, string szRULES, string szINOUTProp,
                                     bool bHasConecction, string szArrowDescription);
 
         /// <summary>
-        /// Takes no arrow description, unlike ShowOrConditions, so both methods cannot share one
-        /// call site without dropping that argument.
+        /// Show the And conditions.
         /// </summary>
-        string[] ShowAndConditions(Microsoft.VisualStudio.Modeling.Store pStore, string szID, string szNAME, string szDESCRIPTION,
+        string[] ShowAndConditions(Store pStore, string szID, string szNAME, string szDESCRIPTION,
                                     string szRELATIONS, string szGuid, string szRULES, string szINOUTProp,
                                     bool bHasConecction);
 
@@ -148,11 +132,8 @@
                                         string szType, string szDue, string szInsDescription, string szInsInit);
 
         /// <summary>
-        /// Trata los aspectos del subprocesso
+        /// Handle the aspects of the subprocess.
         /// </summary>
-        /// <param name="pszID"></param>
-        /// <param name="pszNAME"></param>
-        /// <returns></returns>
         string ShowSubProcessConfig(string pszID, string pszNAME);
 
         string[] ShowScriptTaskConfig(string szID, string szNAME, string szDESCRIPTION, string szGuid,string szXmlDispatchers);
@@ -178,16 +159,16 @@
         #region WINDOWS
 
         /// <summary>
-        /// The package is identified by text rather than a Guid value, so a malformed string can
-        /// only be caught by the implementation.
+        /// All the window methods identify the package by text rather than a Guid value, so a
+        /// malformed string can only be caught by the implementation.
         /// </summary>
-        void ShowWindow(String pszGuidpackage, Boolean bHide);
-        void HideWindow(String pszGuidpackage);
+        void ShowWindow(string pszGuidpackage, bool bHide);
+        void HideWindow(string pszGuidpackage);
         /// <summary>
         /// Has the same signature as ShowWindow, so a caller can pass its arguments to the wrong
         /// one without a compile error.
         /// </summary>
-        void ShowWindowInit(String pszGuidpackage, Boolean bHide);
+        void ShowWindowInit(string pszGuidpackage, bool bHide);
         #endregion WINDOWS
 
 
